The notification inbox can only be cleared one message at a time: a message becomes read when the member selects it, which may also follow its link. Members with several notifications need a way to mark everything currently listed as read in one action, without opening any links. The action should be unavailable while the list is empty, one message that fails should not stop the others, and the list should reload afterwards without counting as another inbox view in analytics. A load that fails must also no longer block every later load on that page.

The view model offers one way to change the read state of a notification, which is selecting it. Its header comment says what that involves: the message is marked read and, if it has an action URL, the link is routed. A member who only wants to clear the inbox has to go through the messages singly and gets taken somewhere whenever one carries a link. Nothing acts on the list as a whole, although the view model already holds it in Messages.

I add a second relay command, MarkAllAsRead, which walks over Messages and calls InboxHelper.MarkMessageAsRead for each entry. That is the helper the selection path probably relies on too, so the meaning of "read" stays in one place. I never look at ActionUrl here, because a bulk action that follows links would be the very annoyance it is meant to remove. I considered running the existing selection handler in a loop, but that is exactly what would route every link.

The loop runs over a copy made with ToList. I don't know for certain that marking a message leaves the bound collection alone, and an enumeration over an ObservableCollection throws if the collection changes underneath it. A copy of one page of notifications costs next to nothing. It also fixes the scope: only what is listed when the member triggers the action gets marked, and anything that arrives later keeps its own state.

Each call to the helper sits in its own try block and reports through TrackError, as the load already does. With one try around the whole loop, a failure on the second of three messages would leave the third untouched. With the per-message form, the first and third are still marked, the second is reported, and the reload that follows shows whatever the inbox really holds.

After the loop the page has to show the new state while the member is still on it. I can't tell whether InboxNotification raises change events, so I don't rely on them and reload the list instead. The obvious route is GetAllNotificationsAsync, but its first statement is SendInboxDetailAnalytics, so every bulk action would be recorded as another look at the inbox. I therefore move the loading part into a private LoadMessages. The public method keeps its name and signature, still sends the event first and then loads, so whoever calls it gets the same behaviour in the normal case.

Giving the load a second entry point makes an existing weakness matter more. Today IsBusy is set to true, the list is cleared and refilled, and IsBusy is set to false as the last statement of the guarded block. If RefreshMessage throws, control jumps to the catch, the error is tracked, and IsBusy stays true. Every later call finds the flag set and skips the load. A bulk action whose reload fails would then leave the page empty, and coming back to that same view model would not repair it.

The reset belongs in a finally, but not one around the present block as it stands. There the busy check sits inside the try, so a finally would also run for a call that was skipped and would clear a flag that belongs to the load still in progress. I turn the check into an early return ahead of the try. Only the call that sets the flag reaches the finally, and a skipped call still leaves both the list and the flag alone.

Take a failing load as an example. Under the present lines IsBusy goes from false to true, the exception is tracked, and the value left behind is true, so the next call does nothing even if the helper has recovered. Under the new lines the same failure ends with IsBusy false, and the next call clears and refills the list. For the feature itself, take three listed messages, two of them with links: one execution gives three mark calls, no routing, one reload and no detail event.

The command's availability depends on Messages.Count being above zero. Something has to announce when that answer changes, so I subscribe to CollectionChanged in the constructor and call NotifyCanExecuteChanged there. That covers clearing as well as filling, wherever it happens, and saves a notification beside each call that touches the list. AddRange may raise several events for one refill, which only means a few cheap re-evaluations. The view model owns the collection, so the subscription keeps nothing else alive; the type is registered as transient, and each instance has its own list. The view still needs a control bound to the new command, which is separate work.

Tests should pin down that the command cannot execute on an empty list and can after a load that returns messages, that all listed messages are marked even when one of them throws, and that no link is routed. They should also check that the reload sends no detail event while GetAllNotificationsAsync still does. For the load itself, one case should make the refresh throw and expect IsBusy to be false with a later call succeeding, and another should set IsBusy beforehand and expect list and flag to stay as they were. The helpers are called statically, so some of this probably needs a seam or a prepared inbox.

@@ -2,10 +2,13 @@
  * Shows the current customer member's inbox notifications and opens their links. Each time the
  * page appears, the list is cleared and refilled from InboxHelper using the shared customer member
  * id. IsBusy guards the refill so that an overlapping refresh is skipped. Analytics events are
- * sent when the view model is built and on every refresh. Selecting a message marks it read and,
- * if it has an action URL, routes that link on the main thread.
+ * sent when the view model is built and on every call to GetAllNotificationsAsync. Selecting a
+ * message marks it read and, if it has an action URL, routes that link on the main thread. All
+ * listed messages can also be marked read at once, which routes no links and reloads the list
+ * without sending an analytics event.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DrariNo.Models.MobilePush;
@@ -29,6 +32,9 @@
         FirebaseExtensions.SendInboxOpenAnalytics(this);
         _deviceService = deviceService;
         _sharedService = sharedService;
+
+        // Whether everything can be marked read depends only on the list having entries.
+        Messages.CollectionChanged += (_, _) => MarkAllAsReadCommand.NotifyCanExecuteChanged();
     }
 
     protected override void OnAppearingInternal()
@@ -42,25 +48,33 @@
     {
         FirebaseExtensions.SendInboxDetailAnalytics(this);
 
+        LoadMessages();
+    }
+
+    private void LoadMessages()
+    {
+        // When a refresh is already running this call returns without reloading, and the list
+        // keeps whatever it held at that moment.
+        if (IsBusy)
+            return;
+
         try
         {
-            // When a refresh is already running this call returns without reloading, and the list
-            // keeps whatever it held at that moment.
-            if (!IsBusy)
-            {
-                IsBusy = true;
+            IsBusy = true;
 
-                Messages.Clear();
-                // Messages come from InboxHelper keyed by the shared CustomerMemberId, replacing
-                // everything that was cleared on the line above.
-                Messages.AddRange(InboxHelper.RefreshMessage(_sharedService.CustomerMemberId));
-
-                IsBusy = false;
-            }
+            Messages.Clear();
+            // Messages come from InboxHelper keyed by the shared CustomerMemberId, replacing
+            // everything that was cleared on the line above.
+            Messages.AddRange(InboxHelper.RefreshMessage(_sharedService.CustomerMemberId));
         }
         catch (Exception ex)
         {
             ex.TrackError();
+        }
+        finally
+        {
+            // Reset after a failure too, otherwise every later refresh would be skipped.
+            IsBusy = false;
         }
     }
 
@@ -71,6 +85,29 @@
         Messages.Clear();
 
         GetAllNotificationsAsync();
+    }
+
+    private bool CanMarkAllAsRead() => Messages.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMarkAllAsRead))]
+    private void MarkAllAsRead()
+    {
+        // Works on a copy, so only the messages listed right now are marked and the loop does not
+        // depend on the list staying unchanged.
+        foreach (var message in Messages.ToList())
+        {
+            try
+            {
+                InboxHelper.MarkMessageAsRead(message);
+            }
+            catch (Exception ex)
+            {
+                // One failing message must not keep the remaining ones unread.
+                ex.TrackError();
+            }
+        }
+
+        LoadMessages();
     }
 
     [RelayCommand]
